Collecting city mission rewards is one mission at a time. A player who has finished several must open each one's detail, claim it, dismiss the reward window and wait for the tile to flip before starting the next. We want a single control on the mission list that collects every finished tile mission together, shows the combined rewards, and flips all the claimed tiles at once. The all-clear reward stays a separate claim afterwards. Scenes without the new UI must keep working. Also, the mission notice should no longer stay lit once the all-clear reward has been claimed.

The claim path is built around exactly one mission. GetReward reads currentCityMission, grants its reward, counts and logs the claim, adds the mission's bit to the Received mask, advances the All mission, then remembers the id in currentFinishId so that RotateItem can flip that tile. Nothing there can represent two claims at once, so a player with several finished missions goes through the whole sequence once for each.

The simplest idea is to loop over GetReward with currentCityMission set to each finished mission in turn. That pays out correctly, but the presentation falls apart. currentFinishId is a single int, so each claim overwrites the one before and only the last tile flips. The reward window would also be asked to open once per mission while describing only one reward. The granting therefore has to be separated from the windows and buttons around it.

I split it so that GrantReward takes a mission and does only the data work: the received guard, the item, the log, the bit and the All step, in the order they have now. It returns false when the mission is already claimed. GetReward becomes that call with currentCityMission followed by its existing window handling, so a single claim behaves as before. ReceiveAll makes the same call for each finished tile mission.

Take missions 7, 8 and 9 finished with a Received mask of 0. Today that means three separate claims, which add bits 64, 128 and 256 and leave the mask at 448, with logged clear counts of 1, 2 and 3. With ReceiveAll, one press runs the same three grants in id order. Because the clear count is recomputed from the mask inside every grant, the log still gets 1, 2 and 3, and the mask still ends at 448.

The log entries should stay one per mission. It would be tempting to send a single entry for the whole batch, but the entry carries the mission id, and whatever reads those logs probably relies on one entry per claim. Keeping the send inside the shared grant means nothing downstream has to learn about batches.

The combined display does need merging. In the example, missions 7 and 8 both give one LifeUp with item 2, and mission 9 gives three Diamonds with item 7. Three separate rows would read poorly, so rewards with the same category and item are summed, giving two slots: x2 and x3. I use a small holder for the totals instead of reusing CityMission objects, because raising rewardVolume on an entry of the static CityMissionList would corrupt the table for every later claim.

The existing reward window cannot show this. SetRewardInfo writes the same currentCityMission reward into every sprite and label it has, so its arrays are repeated views of one reward, not a list. The batch gets its own window with slots, each holding a root object, a sprite and a label. Unused slots are switched off. If the scene provides fewer slots than there are distinct rewards, the surplus is granted but not displayed, so the scene needs enough slots for every kind of reward the tile missions can give.

Those references have to be wired in the inspector, which code alone cannot do. Until then they are null, so the button refresh checks each reference, and ReceiveAll returns before granting anything when its window is missing. Paying out rewards with nothing on screen would be worse than doing nothing. The new window's close action must also call RotateItem, which is probably how the current reward window is hooked up; that has to be confirmed in the scene.

The flip needs the next change. RotateItem stops at the first matching tile and then resets currentFinishId. I replace the int with a list of ids, start every tile whose id is in it, and clear the list afterwards. Initialze uses the same list to tell each tile whether it was just claimed, so all of the batch keeps its front face until the flip. GetReward clears the list before adding its own id, which matches the overwriting it does today.

FinishRotate then becomes the subtle part. CityMissionItem calls it on the manager, and at present every call hides rotateFilter and runs CheckAllClear. With three tiles turning, the first one done would lift the filter and could open the all-clear window while the other two are still moving. I count the tiles started and let only the last report continue. This assumes each tile reports once per flip, which is worth checking in the item class.

A count like that can go stale if a flip is interrupted and a tile never reports. RotateItem therefore starts from zero each time and does not add to whatever was left, so a later claim recovers. A FinishRotate call arriving with the count already at zero passes straight through, exactly as it would today.

ReceiveAll covers only tile missions, ids 1 to 9. The All mission has its own window, and CheckAllClear already opens it after a flip when the All count is full. If a batch contains the ninth claim, the grants fill that count, the tiles flip, and the last one brings up the all-clear window in its usual place. Claiming All inside the batch would skip that moment and leave its reward mixed in with the rest.

Deciding what is ready to claim gives one shared test: progress has reached the need and the reward is unclaimed. The notice code in Initialze should use it too. Its comment speaks of an unclaimed All count, yet the condition only compares the count with needCount. After the all-clear claim the count is still full, so the notice is switched on with nothing left to collect. CityHeader hides the mission button by then, but the notice state itself is wrong, and the shared test corrects it.

A test should finish missions 7, 8 and 9, collect them together, and check the mask of 448, an All count raised by three, three log entries, and totals of two LifeUp and three Diamonds. A second press must grant nothing. It should also check that rotateFilter stays up until the third FinishRotate, that unfinished missions are left untouched, that a single claim still flips one tile, and that claiming All leaves the notice off.

@@ -2,10 +2,12 @@
  * Keeps the city mission table and the claim logic on top of SaveData city items in the
  * cityMission category. Each mission's progress count is stored under its own id, and a bitmask of
  * claimed missions is stored under the Received id. AddMissionProgress raises counts from
- * elsewhere. Open builds the tiles, OpenDetail shows one mission, and GetReward grants its reward,
- * sets its bit and advances the All mission. RotateItem then flips the claimed tile, and
- * FinishRotate checks for the all-clear window. currentCityMission and currentFinishId carry state
- * between these calls.
+ * elsewhere. Open builds the tiles, OpenDetail shows one mission, and GetReward claims it.
+ * ReceiveAll claims every finished tile mission at once and shows the summed rewards. Both go
+ * through GrantReward, which grants the reward, sets the bit and advances the All mission.
+ * RotateItem then flips the claimed tiles, and FinishRotate checks for the all-clear window after
+ * the last flip. currentCityMission, currentFinishIds and rotatingCount carry state between these
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
 	private UISprite				allClearButtonSprite;
 	[SerializeField]
 	private BoxCollider				allClearButtonCollider;
+
+	/// <summary>
+	/// One reward cell of the window that ReceiveAll opens.
+	/// </summary>
+	[System.Serializable]
+	public class ReceiveAllSlot
+	{
+		public GameObject	root;
+		public UISprite		sprite;
+		public UILabel		label;
+	}
+
+	// These may be left empty in a scene that has no receive-all UI.
+	[SerializeField]
+	private UISprite				receiveAllButtonSprite;
+	[SerializeField]
+	private BoxCollider				receiveAllButtonCollider;
+	[SerializeField]
+	private MessageWindow			receiveAllWindow;
+	[SerializeField]
+	private UIGrid					receiveAllGrid;
+	[SerializeField]
+	private ReceiveAllSlot[]		receiveAllSlots;
 	
 
 	public class CityMission
@@ -115,6 +140,26 @@
 	};
 
 	/// <summary>
+	/// Missions 1 to 9 have a tile in the list; the All mission comes after them.
+	/// </summary>
+	const int	TileMissionCount = 9;
+
+	/// <summary>
+	/// True when the progress has reached the need and the reward has not been claimed yet.
+	/// </summary>
+	static bool IsClaimable( CityMission mission )
+	{
+		if( mission == null || CheckReceive( (MissionType)mission.id ) == true )
+		{
+			return false;
+		}
+
+		int	currentCount = SaveData.instance.GetItemCityNum( ORMAccessMst.MstItemCategory.cityMission , mission.id );
+
+		return( currentCount >= mission.needCount );
+	}
+
+	/// <summary>
 	/// Linear search by id; returns null when no entry matches.
 	/// </summary>
 	public static CityMissionManager.CityMission GetCityMission( int id )
@@ -166,7 +211,7 @@
 	void Initialze( bool resize = false )
 	{
 		bool	needNotice		= false;
-		int		missionCount	= 9;
+		int		missionCount	= TileMissionCount;
 		cityMissionItemBase.gameObject.SetActive( true );
 		for( int i=0,max=missionCount;i<max;i++ )
 		{
@@ -183,7 +228,7 @@
 			(
 				GetCityMission( i + 1 ) ,
 				CheckReceive( (MissionType)( ( i + 1 ) ) ) ,
-				currentFinishId == i + 1 ,
+				currentFinishIds.Contains( i + 1 ) ,
 				resize
 			) || needNotice;
 			cityMissionItemList[i].gameObject.SetActive( true );
@@ -203,18 +248,11 @@
 		// notice on.
 		if( needNotice == false )
 		{
-			CityMission allMission = GetCityMission( (int)MissionType.All );
-
-			if( allMission != null )
-			{
-				int	currentCount = SaveData.instance.GetItemCityNum( ORMAccessMst.MstItemCategory.cityMission , allMission.id );
-				if( currentCount >= allMission.needCount )
-				{
-					needNotice = true;
-				}
-			}
+			needNotice = IsClaimable( GetCityMission( (int)MissionType.All ) );
 		}
 		UINotice.SetNotice( UINoticeType.Mission , needNotice );
+
+		SetReceiveAllButton();
 
 		SetHeader();
 	}
@@ -339,17 +377,23 @@
 		}
 	}
 
-	int				currentFinishId;
-	public void GetReward()
+	// Tile missions claimed by the latest claim and still waiting for RotateItem.
+	List<int>		currentFinishIds = new List<int>();
+
+	/// <summary>
+	/// Grants one mission's reward, logs it, sets its bit and advances the All mission. Touches no
+	/// window or button. Returns false when the mission has already been claimed.
+	/// </summary>
+	bool GrantReward( CityMission mission )
 	{
 		// Without this guard, adding the same bit twice would carry into another mission's bit;
 		// for example, 4 + 4 = 8 is mission 4's bit.
-		if( CheckReceive( (MissionType)currentCityMission.id ) == true )
-		{
-			return;
-		}
-
-		BuyDiamondWindow.GetItem( currentCityMission.rewardCategory , currentCityMission.rewardItem , currentCityMission.rewardVolume , 0 , false );
+		if( CheckReceive( (MissionType)mission.id ) == true )
+		{
+			return false;
+		}
+
+		BuyDiamondWindow.GetItem( mission.rewardCategory , mission.rewardItem , mission.rewardVolume , 0 , false );
 
 		int missionCount			= 10;
 		int clearCount			= 0;
@@ -367,7 +411,7 @@
 		// ユーザアイテムログ送信
 		BuyDiamondWindow.SendUserItemsData(
 				101 ,
-				currentCityMission.id ,
+				mission.id ,
 				clearCount ,
 				SaveData.instance.GetCurrentLevelNum() ,
 				0 ,
@@ -377,12 +421,26 @@
 				SaveData.instance.data.diamondPoint );
 
 		// 受け取ったフラグを入れる
-		int	flag		= currentCityMission.id;
+		int	flag		= mission.id;
 		flag			= (int)Mathf.Pow( 2f , flag - 1 );
 		SaveData.instance.AddItemCity( ORMAccessMst.MstItemCategory.cityMission , (int)MissionType.Received , flag , true );
 
 		// オールクリアの進捗を進める
 		AddMissionProgress( MissionType.All , 1 );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Claims currentCityMission, which is either the mission shown by OpenDetail or the All
+	/// mission set by CheckAllClear.
+	/// </summary>
+	public void GetReward()
+	{
+		if( GrantReward( currentCityMission ) == false )
+		{
+			return;
+		}
 
 		// ボタンを無効に
 		buttonSprite.spriteName			= "bt_3";
@@ -390,9 +448,10 @@
 
 		// Only tile missions are marked for the flip, so claiming the All reward triggers no tile
 		// rotation.
-		if( currentCityMission.id > 0 && currentCityMission.id < 10 )
-		{
-			currentFinishId	= currentCityMission.id;
+		if( currentCityMission.id > 0 && currentCityMission.id <= TileMissionCount )
+		{
+			currentFinishIds.Clear();
+			currentFinishIds.Add( currentCityMission.id );
 		}
 
 		bool	allClearFlag = CheckReceive( MissionType.All );
@@ -405,12 +464,129 @@
 			listWindow.openFlag		= false;
 			SetRewardInfo();
 		}
-		// Runs after currentFinishId is set, so the claimed tile keeps its front face until
+		// Runs after currentFinishIds is set, so the claimed tile keeps its front face until
 		// RotateItem flips it.
 		Initialze( false );
 
 		detailWindow.openFlag	= false;
 		rewardWindow.openFlag	= true;
+	}
+
+	/// <summary>
+	/// Sum of the rewards that share a category and an item. Kept apart from CityMission so that
+	/// summing never changes an entry of CityMissionList.
+	/// </summary>
+	class RewardTotal
+	{
+		public BuyDiamondWindow.Category	category;
+		public int							item;
+		public int							volume;
+	}
+
+	/// <summary>
+	/// Claims every finished tile mission at once. The All mission is left to its own window,
+	/// which FinishRotate opens after the flips when its count is full.
+	/// </summary>
+	public void ReceiveAll()
+	{
+		// Nothing is granted when there is no window to show it in.
+		if( receiveAllWindow == null )
+		{
+			return;
+		}
+
+		List<int>			finishIds	= new List<int>();
+		List<RewardTotal>	totals		= new List<RewardTotal>();
+		for( int i=0,max=TileMissionCount;i<max;i++ )
+		{
+			CityMission mission = GetCityMission( i + 1 );
+			if( IsClaimable( mission ) == false || GrantReward( mission ) == false )
+			{
+				continue;
+			}
+
+			finishIds.Add( mission.id );
+			AddRewardTotal( totals , mission );
+		}
+
+		if( finishIds.Count <= 0 )
+		{
+			return;
+		}
+
+		// Set before Initialze, so the claimed tiles keep their front faces until RotateItem.
+		currentFinishIds	= finishIds;
+		SetReceiveAllInfo( totals );
+		Initialze( false );
+
+		receiveAllWindow.openFlag	= true;
+	}
+
+	void AddRewardTotal( List<RewardTotal> totals , CityMission mission )
+	{
+		for( int i=0,max=totals.Count;i<max;i++ )
+		{
+			if( totals[i].category == mission.rewardCategory && totals[i].item == mission.rewardItem )
+			{
+				totals[i].volume	+= mission.rewardVolume;
+				return;
+			}
+		}
+
+		RewardTotal total	= new RewardTotal();
+		total.category		= mission.rewardCategory;
+		total.item			= mission.rewardItem;
+		total.volume		= mission.rewardVolume;
+		totals.Add( total );
+	}
+
+	void SetReceiveAllInfo( List<RewardTotal> totals )
+	{
+		for( int i=0,max=receiveAllSlots.Length;i<max;i++ )
+		{
+			bool	useFlag = i < totals.Count;
+			receiveAllSlots[i].root.SetActive( useFlag );
+			if( useFlag == false )
+			{
+				continue;
+			}
+
+			BuyDiamondWindow.SetSpriteName( receiveAllSlots[i].sprite , totals[i].category , totals[i].item , false );
+			receiveAllSlots[i].label.text	= "x" + totals[i].volume.ToString();
+		}
+
+		if( receiveAllGrid != null )
+		{
+			receiveAllGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// The receive-all button is enabled only while at least one tile mission can be claimed.
+	/// </summary>
+	void SetReceiveAllButton()
+	{
+		bool	claimFlag = false;
+		if( receiveAllWindow != null )
+		{
+			for( int i=0,max=TileMissionCount;i<max;i++ )
+			{
+				if( IsClaimable( GetCityMission( i + 1 ) ) == true )
+				{
+					claimFlag = true;
+					break;
+				}
+			}
+		}
+
+		if( receiveAllButtonSprite != null )
+		{
+			receiveAllButtonSprite.spriteName	= claimFlag == true ? "bt_1" : "bt_3";
+		}
+		if( receiveAllButtonCollider != null )
+		{
+			receiveAllButtonCollider.enabled	= claimFlag;
+		}
 	}
 
 	void CheckAllClear()
@@ -442,33 +618,50 @@
 
 	[SerializeField]
 	private GameObject	rotateFilter;
+	// Number of tiles that have started to flip and have not reported back yet.
+	int					rotatingCount;
 	public void RotateItem()
 	{
-		// Does nothing unless GetReward recorded a tile mission. The id is cleared afterward, so
+		// Does nothing unless a claim recorded a tile mission. The ids are cleared afterward, so
 		// each claim flips at most once.
-		if( currentFinishId <= 0 )
-		{
-			return;
-		}
+		if( currentFinishIds.Count <= 0 )
+		{
+			return;
+		}
+
+		// Starts from zero so that an interrupted earlier flip cannot hold the filter up.
+		rotatingCount	= 0;
 		for( int i=0,max=cityMissionItemList.Count;i<max;i++ )
 		{
-			if( cityMissionItemList[i].id == currentFinishId )
-			{
+			if( currentFinishIds.Contains( cityMissionItemList[i].id ) )
+			{
+				rotatingCount++;
 				cityMissionItemList[i].StartRotate();
 
-				// Shown while a tile flips and hidden again in FinishRotate.
+				// Shown while tiles flip and hidden again in FinishRotate.
 				rotateFilter.SetActive( true );
-				break;
-			}
-		}
-		currentFinishId	= 0;
-	}
-
+			}
+		}
+		currentFinishIds.Clear();
+	}
+
+	/// <summary>
+	/// Called by each tile at the end of its flip; only the last one goes on.
+	/// </summary>
 	public void FinishRotate()
 	{
+		if( rotatingCount > 0 )
+		{
+			rotatingCount--;
+		}
+		if( rotatingCount > 0 )
+		{
+			return;
+		}
+
 		rotateFilter.SetActive( false );
-		// After the flip, opens the all-clear window if the ninth claim has just filled the All
-		// count.
+		// After the last flip, opens the all-clear window if the ninth claim has just filled the
+		// All count.
 		CheckAllClear();
 	}
 }
